A dosing position configuration only returns its settings to their defaults when vial detection is switched over. A user who wants to discard a taught position, offset and flags but keep vial detection as it is has to flip the switch twice. Callers should be able to ask whether anything besides that switch deviates from the defaults, and to restore those defaults directly, leaving vial detection untouched.

Today the defaults are applied as a side effect of turning vial detection on or off: the new instance is built from the requested switch value plus the four defaults taken from _defaultsProvider. When the switch is not turned, the method ends in return this and nothing is reset. So there is a path to a clean set of defaults, but only for the opposite switch value. Getting back to defaults for the current value means calling ChangeIsVialDetectEnabled twice with opposite arguments, which works but hides the intent. Nor does the configuration offer a direct answer to whether there is anything to reset.

I want two public members. HasNonDefaultSettings compares the fine adjustment flag, the safe position flag, the dosing position and the offset with the provider's defaults. ResetToDefaults returns a configuration with those four at their defaults and IsVialDetectEnabled carried over. The vial detection switch stays out of both, because the existing reset treats it as the choice the other settings hang on. Putting it back to some default as well would change the mode the user picked, which is a different operation.

The obvious alternative is to make ChangeIsVialDetectEnabled reset even when the value is unchanged. I reject that: the GUI view model passes its value straight into that method, and assigning the same value again would then wipe a taught position. A separate method leaves that behaviour alone. Since both paths need the same construction, I move it into a small private helper, so the list of settings that get reset is written once and the two cannot drift apart.

Take the example from the existing comment, (true, true, false, 5.0, 1.2), with defaults of false, true, null and null. Calling ChangeIsVialDetectEnabled(true) gives back the same instance with 5.0 and 1.2 still in it, and ChangeIsVialDetectEnabled(false) gives (false, false, true, null, null); both stay that way. With the new members, HasNonDefaultSettings is true for that configuration and ResetToDefaults gives (true, false, true, null, null). On that result the property is false, and a further reset returns the same instance, in keeping with the return this convention.

DosingPosition and VialDetectPositionOffset have public setters, so the property has to compare on each read rather than remember an answer from construction. The comparison is a nullable one, so a position of 0 against a default of null counts as a deviation, which is right because an explicit zero is a chosen value. Tests should pin down the reset for both values of the vial detection switch, each of the four settings deviating alone, an in-place change of a position being noticed, and the same reference coming back when nothing deviates.

@@ -36,6 +36,21 @@
         public decimal? DosingPosition { get; set; }
         public decimal? VialDetectPositionOffset { get; set; }
 
+        /// <summary>
+        /// True when any setting other than the vial detection switch differs from its default.
+        /// Evaluated on every read, because the two positions can be changed in place.
+        /// </summary>
+        public bool HasNonDefaultSettings
+        {
+            get
+            {
+                return IsVialDetectFineAdjustmentEnabled != _defaultsProvider.DefaultIsVialDetectFineAdjustmentEnabled
+                    || IsSafePositionEnabled != _defaultsProvider.DefaultIsSafePositionEnabled
+                    || DosingPosition != _defaultsProvider.DefaultDosingPosition
+                    || VialDetectPositionOffset != _defaultsProvider.DefaultVialDetectPositionOffset;
+            }
+        }
+
         public DosingPositionConfiguration ChangeIsVialDetectEnabled(bool newIsVialDetectEnabled)
         {
             // Returning this for an unchanged value lets callers spot a no-op by reference
@@ -45,9 +60,26 @@
                 // Turning vial detection on or off resets every other setting to its default. With
                 // the shown defaults provider, (true, true, false, 5.0, 1.2) becomes (false,
                 // false, true, null, null).
-                return new DosingPositionConfiguration(_defaultsProvider, newIsVialDetectEnabled, _defaultsProvider.DefaultIsVialDetectFineAdjustmentEnabled, _defaultsProvider.DefaultIsSafePositionEnabled, _defaultsProvider.DefaultDosingPosition, _defaultsProvider.DefaultVialDetectPositionOffset);
+                return CreateWithDefaults(newIsVialDetectEnabled);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Resets every setting except the vial detection switch, which keeps its current value.
+        /// </summary>
+        public DosingPositionConfiguration ResetToDefaults()
+        {
+            if (HasNonDefaultSettings)
+            {
+                return CreateWithDefaults(IsVialDetectEnabled);
+            }
+            return this;
+        }
+
+        private DosingPositionConfiguration CreateWithDefaults(bool isVialDetectEnabled)
+        {
+            return new DosingPositionConfiguration(_defaultsProvider, isVialDetectEnabled, _defaultsProvider.DefaultIsVialDetectFineAdjustmentEnabled, _defaultsProvider.DefaultIsSafePositionEnabled, _defaultsProvider.DefaultDosingPosition, _defaultsProvider.DefaultVialDetectPositionOffset);
         }
 
         public DosingPositionConfiguration ChangeIsVialDetectFineAdjustmentEnabled(bool newIsVialDetectFineAdjustmentEnabled)
